The tutorial hand does not handle being interrupted or restarted. Starting a fade-out while the hand is still fading in makes it jump to full opacity and then fade. Fading out partway through a tap leaves it stuck below its rest spot. Asking it to indicate again after it has faded out does nothing visible, because the hand stays hidden.

Every transition should carry on from where the hand currently is, in both opacity and height. Indicating again should bring a hidden hand back. A hand that is still partly visible should fade back in from its current opacity instead of flashing transparent first.

Today the hand runs three phases from `Update`: `FadingIn`, `Indicating` and `FadingOut`. Each phase computes its alpha only from `mElapsed / mPhaseTime`. The fade-in goes from 0 to 1 and the fade-out goes from 1 down to 0, whatever alpha the hand actually has when the phase starts. `Indicating` moves the hand down by `Mathf.PingPong(mElapsed * 2f / mPhaseTime, 1f) * TAP_DEPTH` below `mRestPosition`. Nothing else ever moves it back to rest except `Recover`.

That produces three visible glitches whenever the caller changes its mind mid-animation. The caller uses a 0.3 second fade-in, a 0.5 second tap and a 0.3 second fade-out. Suppose the fade-out is requested 0.15 seconds into the fade-in, when alpha is 0.5. `SetFadingOutAnimation` just calls `StartPhase`. The next frame then sets alpha to nearly 1, and the hand fades from there over the full 0.3 seconds. So the hand brightens before it disappears.

The second glitch comes from stopping a tap. Suppose the fade-out is requested 0.125 seconds into `Indicating`. The depth at that moment is PingPong(0.5, 1) × 0.03 = 0.015. `FadingOut` never touches the position, so the hand fades out while frozen 0.015 below where it should rest.

The third glitch is in how the fade-out ends: `FadingOut` calls `gameObject.SetActive(false)`. A later `SetIndicatingAnimation` runs `Recover` and sets up the phase, but it never reactivates the object. An inactive object gets no `Update`, so the hand simply never appears again.

The fix I want is to make every fade a blend from the state the hand is really in. I will track the current alpha and the current tap depth in fields that are kept up to date. `SetAlpha` will record the alpha it applies. A new small `SetDepth` helper will both record the depth and place the transform relative to `mRestPosition`. `StartPhase` then snapshots those two values as the starting point. `FadingIn` and `FadingOut` lerp alpha from the snapshot towards 1 or 0, and lerp depth from the snapshot towards 0. Both fades therefore settle the hand back into place as they go. `Indicating` starts at `mElapsed` zero, where PingPong gives zero depth, so the hand enters it exactly at rest after a fade-in. No jump happens there.

The fade durations should also scale with the distance left to travel. Otherwise a fade-out from alpha 0.2 would crawl over the full time. `SetFadingOutAnimation(fadeOutTime)` will use `fadeOutTime * alpha`, and a resumed fade-in will use `fadeInTime * (1 - alpha)`. A fresh fade-in from alpha 0 and a fade-out from full alpha therefore take exactly the times callers pass today. In the example above, the fade-out from 0.5 runs for 0.15 seconds, and 0.075 seconds in, the alpha is 0.25 rather than about 0.75.

Scaling can make a phase time zero. That happens, for instance, when the hand is already fully faded in and is asked to indicate again, or when a fade-out is asked for right after a fresh `SetIndicatingAnimation` and before any frame has run. Dividing by zero would give Infinity, or NaN if `Time.deltaTime` is zero. `Mathf.Clamp01` passes NaN straight through. So I will compute progress in one helper that returns 1 for a non-positive phase time. The end checks become `progress >= 1f`. Whenever the phase time is positive, this is the same as the old `mElapsed >= mPhaseTime`, because `Clamp01` only reaches 1 once the elapsed time reaches the phase time. A zero-length phase simply completes on its first frame. That covers a caller passing 0 as well. The `Indicating` formula keeps its own division by `mPhaseTime`, unchanged, because that is the tap period and is not scaled.

For restarting, `SetIndicatingAnimation` needs to decide between a fresh start and a resume. A fresh start applies when the object is inactive, because it faded out completely or was hidden, or when it is not animating, because it was just recovered or never started. In that case it does what it does now: rest position, alpha 0, full fade-in. If the hand is still visible and mid-animation, for example halfway through a fade-out, it keeps its alpha and depth and fades back in from there. In both cases it calls `gameObject.SetActive(true)` so the hand actually shows and receives `Update` again.

I considered simply calling `Recover` first and then setting alpha to 0, as the code does now. But that is exactly the blink I want to remove for the resume case. `Recover` itself keeps its documented meaning for callers: back in place, full alpha, still. I only pull its one-time capture of `mRestPosition` into a shared helper, so `SetIndicatingAnimation` can use it without resetting alpha. Its `transform.localPosition = mRestPosition` becomes `SetDepth(0f)`, which sets the same position and also keeps the tracked depth truthful. I deliberately do not make `Recover` reactivate the object, since that would change what it does for its current caller.

Edge cases are worth naming. Calling `SetFadingOutAnimation` on an already hidden hand still only sets phase fields, since no `Update` runs, and a later indicate starts fresh because the object is inactive. Calling `SetFadingOutAnimation` twice resumes from the current alpha rather than jumping. The tracked alpha starts at 1, so a hand that was never animated fades out over the full time, as today. The rest position is captured on the first call either way, so a resumed fade-in cannot capture a pushed-down position as its rest.

A few things are visible to callers. A hidden hand reappears on `SetIndicatingAnimation`. A visible hand is no longer forced to transparent when indicating is re-requested. Fades interrupted midway are shorter than the time passed. The class and method comments need updating to say so.

A test should pin down several things. A fade-out requested at alpha 0.5 never raises the alpha above 0.5. A fade-out from the middle of a tap ends with `localPosition` equal to the rest position. `SetIndicatingAnimation` after a completed fade-out leaves `gameObject.activeSelf` true and reaches alpha 1 after the fade-in time. A zero-length fade produces no NaN alpha.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// A hand pointing at something to tap: it fades in, then taps in place (down and back up)
 	/// until it fades out, and is then hidden.
+	/// Each transition continues from the alpha and height the hand has when it is asked for,
+	/// so animations can be interrupted or restarted at any moment without jumps.
 	/// </summary>
 	public class TutorialHand : MonoBehaviour
 	{
@@ -21,20 +23,39 @@
 		private Vector3 mRestPosition;
 		private bool mHasRestPosition;
 
+		/// <summary>
+		/// Current alpha and tap depth of the hand.
+		/// </summary>
+		private float mAlpha = 1f;
+		private float mDepth;
+
+		/// <summary>
+		/// Alpha and tap depth the hand had when the current phase started.
+		/// </summary>
+		private float mFadeFromAlpha;
+		private float mFadeFromDepth;
+
 		public TutorialHandAnimation Animation
 		{
 			get { return mAnimation; }
 		}
 
 		/// <summary>
-		/// Fades in over fadeInTime, then taps once every tapTime seconds.
+		/// Shows the hand and fades it in over fadeInTime, then taps once every tapTime seconds.
+		/// A hand that is still visible and animating (e.g. halfway through fading out) fades back
+		/// in from its current alpha, in the remaining part of fadeInTime.
 		/// </summary>
 		public void SetIndicatingAnimation(float fadeInTime, float tapTime)
 		{
-			Recover();
+			StoreRestPosition();
 			mTapTime = tapTime;
-			StartPhase(TutorialHandAnimation.FadingIn, fadeInTime);
-			SetAlpha(0f);
+			if (!gameObject.activeSelf || !mIsAnimating)
+			{
+				SetDepth(0f);
+				SetAlpha(0f);
+			}
+			gameObject.SetActive(true);
+			StartPhase(TutorialHandAnimation.FadingIn, fadeInTime * (1f - mAlpha));
 		}
 
 		/// <summary>
@@ -42,19 +63,28 @@
 		/// </summary>
 		public void Recover()
 		{
+			StoreRestPosition();
+			mIsAnimating = false;
+			SetDepth(0f);
+			SetAlpha(1f);
+		}
+
+		/// <summary>
+		/// Fades out from the current alpha, in the matching part of fadeOutTime, while
+		/// moving back to its place, and is then hidden.
+		/// </summary>
+		public void SetFadingOutAnimation(float fadeOutTime)
+		{
+			StartPhase(TutorialHandAnimation.FadingOut, fadeOutTime * mAlpha);
+		}
+
+		private void StoreRestPosition()
+		{
 			if (!mHasRestPosition)
 			{
 				mRestPosition = transform.localPosition;
 				mHasRestPosition = true;
 			}
-			mIsAnimating = false;
-			transform.localPosition = mRestPosition;
-			SetAlpha(1f);
-		}
-
-		public void SetFadingOutAnimation(float fadeOutTime)
-		{
-			StartPhase(TutorialHandAnimation.FadingOut, fadeOutTime);
 		}
 
 		private void StartPhase(TutorialHandAnimation animation, float time)
@@ -62,7 +92,21 @@
 			mAnimation = animation;
 			mPhaseTime = time;
 			mElapsed = 0f;
+			mFadeFromAlpha = mAlpha;
+			mFadeFromDepth = mDepth;
 			mIsAnimating = true;
+		}
+
+		/// <summary>
+		/// Progress of the current phase from 0 to 1; a phase without length is already done.
+		/// </summary>
+		private float PhaseProgress()
+		{
+			if (mPhaseTime <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(mElapsed / mPhaseTime);
 		}
 
 		private void Update()
@@ -72,24 +116,26 @@
 				return;
 			}
 			mElapsed += Time.deltaTime;
+			float progress = PhaseProgress();
 			switch (mAnimation)
 			{
 				case TutorialHandAnimation.FadingIn:
-					SetAlpha(Mathf.Clamp01(mElapsed / mPhaseTime));
-					if (mElapsed >= mPhaseTime)
+					SetAlpha(Mathf.Lerp(mFadeFromAlpha, 1f, progress));
+					SetDepth(Mathf.Lerp(mFadeFromDepth, 0f, progress));
+					if (progress >= 1f)
 					{
 						StartPhase(TutorialHandAnimation.Indicating, mTapTime);
 					}
 					break;
 
 				case TutorialHandAnimation.Indicating:
-					float depth = Mathf.PingPong(mElapsed * 2f / mPhaseTime, 1f) * TAP_DEPTH;
-					transform.localPosition = new Vector3(mRestPosition.x, mRestPosition.y - depth, mRestPosition.z);
+					SetDepth(Mathf.PingPong(mElapsed * 2f / mPhaseTime, 1f) * TAP_DEPTH);
 					break;
 
 				case TutorialHandAnimation.FadingOut:
-					SetAlpha(1f - Mathf.Clamp01(mElapsed / mPhaseTime));
-					if (mElapsed >= mPhaseTime)
+					SetAlpha(Mathf.Lerp(mFadeFromAlpha, 0f, progress));
+					SetDepth(Mathf.Lerp(mFadeFromDepth, 0f, progress));
+					if (progress >= 1f)
 					{
 						mIsAnimating = false;
 						gameObject.SetActive(false);
@@ -98,8 +144,15 @@
 			}
 		}
 
+		private void SetDepth(float depth)
+		{
+			mDepth = depth;
+			transform.localPosition = new Vector3(mRestPosition.x, mRestPosition.y - depth, mRestPosition.z);
+		}
+
 		private void SetAlpha(float alpha)
 		{
+			mAlpha = alpha;
 			foreach (tk2dBaseSprite sprite in GetComponentsInChildren<tk2dBaseSprite>(true))
 			{
 				sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
